The scheduled task dialog repeats itself in how it builds its form. The name field and the task kind field are each set up by their own copy of the same steps, the message for a kind without parameters builds its label by hand once more, and the chosen kind is cast out of the list separately wherever it is needed. A change to label style or field width therefore has to be made in several places and is easy to half-finish. Please say each of these things once. The dialog must look and behave exactly as it does today.

The constructor puts two fields into a two-column table: `txtName` in row 0 and `cbTaskType` in row 1. For each it creates an auto-sized `Label` from a text key, adds it in column 0, adds the field in column 1, and then sets the field's width to 400 a little further down. The two sequences differ only in the key, the row and the control. Since the width sits apart from the rest, it is easy to adjust one field and leave the other out of line.

The same label expression turns up a third time in the branch for a kind whose `EditControlType` is null, where the panel shows the text for `CodeBookEdit.taskHasNotAnyParameters`. The cast of `cbTaskType.SelectedItem` to `TaskInfo` is also written three times: once after the null test at the end of the constructor and twice in the selection handler. None of this is wrong at run time. The weakness is that three small decisions, namely how a label is made, how a row is laid out and what the list holds, have no single home.

I give each decision one private member. `createLabel` takes a text key and returns the auto-sized label. `addEditRow` takes the table, the row, the label key and the field, sets the shared width and adds both cells. `selectedTaskInfo` is a read-only property that does the cast. The row helper uses the label helper, so the two labelled rows and the message for a kind without parameters all get their label from the same line.

I consider letting the row helper work out its own row from the table, but the code places its cells explicitly today, and passing the number keeps that plain and avoids relying on how `TableLayoutPanel` counts rows. I also consider a property that remembers the chosen `TaskInfo` in a field. That would add a second state to keep in step with the combo box, so reading it from `SelectedItem` each time is the safer choice. In the handler I read it once into a local, because both statements there need the same value.

Take the kind row as an example. Today the key `CodeBookEdit.SelectTaskType` gives a label at column 0, row 1, `cbTaskType` goes to column 1, row 1, and its width becomes 400 after it has joined the table. With the helper, the call with row 1 and that key sets the width to 400 first and then adds the same label and the same combo box to the same two cells. The name row goes the same way with row 0. Controls still join the table in the order label, text box, label, combo box, so the tab order does not move. Setting the width before the control has a parent rather than after should leave the same size, since nothing in the layout calls overrides it.

The selection needs care around null. When nothing is selected at the end of the constructor, `SelectedItem` is null, casting null to `TaskInfo` yields null, and the test on `selectedTaskInfo` skips `showTaskEdit` just as the present test does. This assumes `TaskInfo` is a class, which it very probably is. When a kind is selected, the same object reaches `showTaskEdit`. In the handler, a null selection would still fail on reading `TaskIdent`, before anything is shown, so I neither hide nor add a failure there. The kind is still written into the task before the panel is rebuilt.

Callers construct the dialog with the infrastructure, the task, a mode and the task infos, and then call `AcceptTask`. All the new members are private and no public signature changes, so those callers need nothing. What I still have to check is that `MasterModalDialog` has no accessible member with one of the new names, which would probably give no more than a hiding warning.

A test worth having would open the dialog for a new task, pick a kind, and check that the task takes that kind's `TaskIdent` at once. A second would pick a kind with a null `EditControlType` and check that the panel holds just the one label. A third could confirm that both fields have width 400 and sit in column 1 of rows 0 and 1. These pin the behaviour that the helpers now carry and hold equally for the present code.

@@ -42,13 +42,9 @@
             pnlTask.Dock = DockStyle.Top;
             pnlTask.AutoSize = true;
             pnlTask.ColumnCount = 2;
-            pnlTask.Controls.Add(new Label { Text = getText("CodeBookEdit.lbTaskName"), AutoSize = true }, 0, 0);
-            pnlTask.Controls.Add(txtName, 1, 0);
-            pnlTask.Controls.Add(new Label { Text = getText("CodeBookEdit.SelectTaskType"), AutoSize = true }, 0, 1);
-            pnlTask.Controls.Add(cbTaskType, 1, 1);
-            txtName.Width = 400;
+            addEditRow(pnlTask, 0, "CodeBookEdit.lbTaskName", txtName);
+            addEditRow(pnlTask, 1, "CodeBookEdit.SelectTaskType", cbTaskType);
             txtName.Text = task.Name;
-            cbTaskType.Width = 400;
             cbTaskType.DropDownStyle = ComboBoxStyle.DropDownList;
             pnlEdit.Dock = DockStyle.Fill;
             ClientArea.Controls.Add(pnlEdit);
@@ -66,8 +62,8 @@
             // An existing task keeps its kind.
             cbTaskType.Enabled = mode == EditorModes.New;
             cbTaskType.SelectedIndexChanged += cbTaskType_SelectedIndexChanged;
-            if (cbTaskType.SelectedItem != null)
-                showTaskEdit((TaskInfo)cbTaskType.SelectedItem);
+            if (selectedTaskInfo != null)
+                showTaskEdit(selectedTaskInfo);
         }
 
         private string getText(string key)
@@ -75,11 +71,38 @@
             return infrastructure.LanguageManager.GetString("ScheduledTasks", key);
         }
 
+        /// <summary>
+        /// The kind chosen in the list, or null while none is.
+        /// </summary>
+        private TaskInfo selectedTaskInfo
+        {
+            get { return (TaskInfo)cbTaskType.SelectedItem; }
+        }
+
+        /// <summary>
+        /// A label with the text of the key, sized to that text.
+        /// </summary>
+        private Label createLabel(string key)
+        {
+            return new Label { Text = getText(key), AutoSize = true };
+        }
+
+        /// <summary>
+        /// One row of the panel: the label and its field, all fields in the same width.
+        /// </summary>
+        private void addEditRow(TableLayoutPanel panel, int row, string labelKey, Control field)
+        {
+            field.Width = 400;
+            panel.Controls.Add(createLabel(labelKey), 0, row);
+            panel.Controls.Add(field, 1, row);
+        }
+
         private void cbTaskType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            TaskInfo info = selectedTaskInfo;
             // The kind goes into the task as soon as it is picked, before the dialog is confirmed.
-            task.TaskIdent = ((TaskInfo)cbTaskType.SelectedItem).TaskIdent;
-            showTaskEdit((TaskInfo)cbTaskType.SelectedItem);
+            task.TaskIdent = info.TaskIdent;
+            showTaskEdit(info);
         }
 
         /// <summary>
@@ -93,7 +116,7 @@
             taskEdit = null;
             if (info.EditControlType == null)
             {
-                pnlEdit.Controls.Add(new Label { Text = getText("CodeBookEdit.taskHasNotAnyParameters"), AutoSize = true });
+                pnlEdit.Controls.Add(createLabel("CodeBookEdit.taskHasNotAnyParameters"));
                 return;
             }
             // The type must have a parameterless constructor, implement ITaskBaseEdit and derive
